The left, wide left and right side panels start at the top screen margin instead of at the windows' top edge, where the trade window already starts. The right panel therefore covers the shortcut row in the top-right corner, and so does a left panel wide enough to reach it. All three should begin at the windows' top edge and keep their present bottom, with each anchor at the vertical middle of its own panel. On a display too short for that, a panel should be empty, never inverted. The trade window must stay where it is.

`LeftPanel`, `WideLeftPanel` and `RightPanel` all get their rectangle from `PanelArea`, which puts the top edge at `Margin`. `TradePanel` starts from the right panel's area but immediately overwrites the top with `WindowTop`. So there are two ideas of where a window begins: the trade window uses the named windows' top edge and the ordinary side panels ignore it. The shortcut row probably shares that top margin in the right corner, which makes the right panel sit on top of it.

On a 1920 by 1080 display the right panel's right edge is 1904 and its area runs from 16 down to 1064. Its anchor is at the display's vertical centre, 540, which happens to be the middle of that area because both margins are equal. The trade window on the same display starts at 74 and ends at 920, with its anchor at 497. Opening one and then the other makes the window's top jump by 58 units, and only the trade window leaves the corner free.

The left panel at its normal width of 552 does not reach the right corner on a display that wide, so on its own it could stay at the margin. `WideLeftPanel` is different: it accepts any width up to the display's width less 32, so a request of 1888 at 1920 wide ends at 1904, the same right edge as the right panel. Giving the wide panel one top and the narrow one another would make the left side inconsistent, and a left and a right window opened together would no longer line up. I want one top for all of them, and `PanelArea` is the single place that decides it.

Changing only `PanelArea` would be wrong, though. The three panels take their anchor from `Centre(display).Y`, and that is the middle of the area only while the area is symmetric about the display's centre. With a top of 74 and a bottom of 1064 the middle is 569, while the old anchor would stay at 540. A presenter that places a window by its anchor and the 0.5 vertical pivot would then probably set it 29 units too high, and a window as tall as its area would stick out above the new top again. The anchor has to follow the area.

The formula for that already exists twice: `TradePanel` and `AboveHotbar` both floor half the sum of the area's top and bottom. I put it in a small private `MiddleY` and use it for all five anchors, so a panel's anchor and its area cannot drift apart again. Those two callers get exactly the value they computed before from the same area. The horizontal anchor stays at the left edge for the left panels and at the right edge for the right and trade panels, and the pivots are untouched.

An alternative would be to lower only the right panel, the way `TradePanel` replaces the top after the fact. That leaves the wide left panel overlapping the corner and adds a third place with its own notion of the top. Doing it in `PanelArea` also lets `TradePanel` get simpler: its area already starts at `WindowTop`, so it only needs to replace the bottom. Its result does not move: at 1080 high it is still 74 to 920 with the anchor at 497.

The lower bound on the bottom has to move together with the top. At present the bottom is held at or below `Margin`; if the top became 74 while that bound stayed at 16, a display 80 high would give a bottom of 64 above a top of 74, an inverted rectangle. Bounding by `WindowTop` gives an empty panel at 74 instead. I leave the way the bottom is derived from twice the floored centre alone, so an odd height such as 1081 still ends at 1064; that one-unit rounding is a separate matter.

`AboveHotbar` needs no new logic, since it reads the panel's own top. At 1080 high it cuts the right panel at 928, so today the area is 16 to 928 with the anchor at 472; afterwards it is 74 to 928 with the anchor at 501. Its clamp against `area.Min.Y` still holds when the panel begins lower.

Callers do see a difference: side panels lose 58 units of height at the top on normal displays, and their anchors drop by 29. Any presenter that fits rows to the area probably shows slightly fewer of them, which still has to be checked. The existing tests ask for the hotbar, the bars, the minimap, counters, chat, shortcuts and ability slots, and none of those results depends on `PanelArea`.

A test should pin the right panel at 1920 by 1080 to a top of 74, a bottom of 1064 and an anchor of (1904, 569), and check that it does not meet any square of a four-shortcut row. The same top and anchor height should hold for the left panel and for a wide left panel of 1888. I would also assert that the trade window keeps its 74, 920 and 497, and that a display 80 high yields a zero-height side panel.

@@ -348,11 +348,10 @@
         // The width comes from PanelWidths, so the panel is a full 552 on displays 1280 wide or
         // wider.
         float right = left + PanelWidths(display).Left;
-        // The anchor point is the left edge at the vertical centre, paired with (0, 0.5), where
-        // RightPanel uses (1, 0.5) at its right edge.
-        return new UiPanel(
-            PanelArea(display, left, right),
-            new(left, Centre(display).Y), new(0, 0.5f));
+        UiRect area = PanelArea(display, left, right);
+        // The anchor point is the left edge at the area's vertical middle, paired with (0, 0.5),
+        // where RightPanel uses (1, 0.5) at its right edge.
+        return new UiPanel(area, new(left, MiddleY(area)), new(0, 0.5f));
     }
 
     /// <summary>
@@ -366,9 +365,10 @@
         // width gives an empty panel.
         float right = left + float.Max(0f,
             float.Min(width, display.X - HealthBarHeight));
-        return new UiPanel(
-            PanelArea(display, left, right),
-            new(left, Centre(display).Y), new(0, 0.5f));
+        // At its widest the panel ends one margin from the right edge, under the shortcut row, so
+        // it needs the windows' top edge as much as the right panel does.
+        UiRect area = PanelArea(display, left, right);
+        return new UiPanel(area, new(left, MiddleY(area)), new(0, 0.5f));
     }
 
     /// <summary>
@@ -379,9 +379,8 @@
     {
         float right = display.X - Margin;
         float left = right - PanelWidths(display).Right;
-        return new UiPanel(
-            PanelArea(display, left, right),
-            new(right, Centre(display).Y), new(1, 0.5f));
+        UiRect area = PanelArea(display, left, right);
+        return new UiPanel(area, new(right, MiddleY(area)), new(1, 0.5f));
     }
 
     /// <summary>
@@ -390,19 +389,15 @@
     /// </summary>
     public static UiPanel TradePanel(Vector2 display)
     {
-        // Only the right panel's left and right edges are kept; the top and bottom are replaced.
+        // The right panel already starts at the windows' top edge, so only its bottom is replaced.
         UiRect rightArea = RightPanel(display).Area;
-        float top = WindowTop;
-        Vector2 min = rightArea.Min with { Y = top };
         // The bottom is ClusterTop less CombatGap, 936 - 16 = 920 at 1080 high, but never above
         // the top, so a very short display yields a zero-height window.
-        Vector2 max = rightArea.Max with { Y = float.Max(top, ClusterTop(display) - CombatGap) };
-        UiRect area = new(min, max);
+        float bottom = float.Max(rightArea.Min.Y, ClusterTop(display) - CombatGap);
+        UiRect area = new(rightArea.Min, rightArea.Max with { Y = bottom });
         // The anchor sits on the right edge at the new vertical middle: floor((74 + 920) / 2) =
         // 497 at 1080 high.
-        return new UiPanel(area,
-            new Vector2(area.Max.X, float.Floor((area.Min.Y + area.Max.Y) / 2f)),
-            new(1, 0.5f));
+        return new UiPanel(area, new(area.Max.X, MiddleY(area)), new(1, 0.5f));
     }
 
     /// <summary>
@@ -422,7 +417,7 @@
         return panel with
         {
             Area = area,
-            Anchor = panel.Anchor with { Y = float.Floor((area.Min.Y + area.Max.Y) / 2f) },
+            Anchor = panel.Anchor with { Y = MiddleY(area) },
         };
     }
 
@@ -439,15 +434,27 @@
     }
 
     /// <summary>
-    /// A panel's full-height area between its edges.
+    /// An area's vertical middle, floored to a whole unit: where a panel's
+    /// anchor sits.
+    /// </summary>
+    private static float MiddleY(UiRect area) =>
+        float.Floor((area.Min.Y + area.Max.Y) / 2f);
+
+    /// <summary>
+    /// A panel's area between its edges, from the windows' top edge down to
+    /// the bottom margin.
     /// </summary>
     private static UiRect PanelArea(Vector2 display, float left, float right)
     {
+        // Starting at WindowTop keeps the panels off the shortcut row. The area is therefore not
+        // centred on the display, and anchors come from MiddleY: floor((74 + 1064) / 2) = 569 at
+        // 1080 high.
+        const float top = WindowTop;
         // Twice the floored centre equals the height when it is even and is one less when it is
         // odd, so 1081 high gives a bottom of 1064; the max keeps the bottom from going above the
-        // top margin.
-        float bottom = float.Max(Margin, 2f * Centre(display).Y - Margin);
-        return new UiRect(new(left, Margin), new(right, bottom));
+        // top, so a very short display yields a zero-height panel.
+        float bottom = float.Max(top, 2f * Centre(display).Y - Margin);
+        return new UiRect(new(left, top), new(right, bottom));
     }
 
     /// <summary>
